The callout has Previous and Next buttons for walking through a series, but it never shows the user where they are in it. Nothing says how many callouts remain, and the control gives the host no single way to mark the first or last one.

Let the host tell the callout its position. It should then read "Step 2 of 5", make Previous unavailable on the first step and label Next "Finish" on the last. Impossible positions should be refused, and the host must be able to remove the position again. The checkbox may become narrower to make room, but hosts that give no position should otherwise see no difference.

The control is plainly meant for a series of callouts. The header comment says it has Previous and Next buttons, and that they are public fields so the hosting code can wire their events. The only runtime entry point for content, SetText, takes a title and a message and assigns them to lblTitle and tbMessage. Nothing in it carries a position, so a user on the second of five callouts sees the same kind of screen as a user on the last one.

A host can work around this today by writing a count into the title, and by reaching into btnPrevious and btnNext itself at both ends of the series. That puts the same presentation rules into every host, and each can choose different wording. The control owns the buttons and the layout, so it is the right place for the rule. The host knows only two numbers: which callout it is showing and how many there are.

I therefore want a separate method, SetStep, which takes a one-based step and a step count. I considered extra parameters on SetText, but title and message are independent of position, and a lone callout has no position at all. Keeping the two calls apart leaves SetText exactly as it is, and a host can correct a message without repeating the numbers.

SetStep does three visible things. It writes the position into a new label, sets Disabled on btnPrevious when the step is the first, and sets the Next caption to "Finish" when the step equals the count. Disabled is the button type's own property, so I use it rather than the general Enabled flag. It probably does more than Enabled for that type, and mixing the two could leave them disagreeing.

I do not disable Next on the last step. A host most likely uses that click to close the callout, and blocking it could trap the user there. Changing the caption tells the user what the click means while leaving the event alone. The control still raises no navigation events of its own and does not count clicks, so the host remains in charge of moving through the series.

Take SetText("Filters", "Pick a range") for the second of five callouts. Today the title becomes "Filters", the message becomes "Pick a range", and that is all the host can express through the control's own methods. With SetStep(2, 5) called as well, the label reads "Step 2 of 5", Previous has Disabled set to false and Next reads "Next". SetStep(5, 5) gives "Step 5 of 5" with Previous still available and Next reading "Finish".

A series of one is a valid edge. SetStep(1, 1) is both first and last, so Previous is disabled and Next reads "Finish". Computing the two conditions independently gives that without a special case. An if/else chain over first, middle and last would get it wrong, because whichever branch came first would hide the other.

Bad numbers need a decision. SetStep(0, 5) is the likely slip of a host that passes a zero-based index, and showing "Step 0 of 5" would hide the mistake while leaving Previous enabled. I throw ArgumentOutOfRangeException for a count below 1 and for a step outside 1 to the count, and I do both checks before touching any control. A refused call then leaves the previous display intact. The exception type is the reason for importing System.

A host may also reuse one control instance, first for a series and later for a single message. Without a way back, a stale "Step 5 of 5" and a "Finish" caption would remain. ClearStep empties the label, sets Disabled to false on Previous and restores "Next". Both methods go through one private helper for the buttons, so the set and cleared states cannot drift apart. The helper overwrites any caption or Disabled value the host put there itself, but only when the host calls one of the two methods, and the comment on ClearStep says what it restores.

The label needs space. The table has two columns, the second with an absolute width of 149, and the checkbox is added at column 0 of row 3 with a column span of 2. That occupies the whole row, although the checkbox is only 173 wide and anchored to the right. Row 3 is the natural place for quiet secondary text, so I move the checkbox into column 1 and put the label in column 0. A third column between the buttons would also work, but it would mean revisiting every control that spans the full width.

A checkbox 173 wide does not fit a 149 column, so its width becomes 143, which leaves a margin of 3 on each side. Its left edge moves from 123 to 153 and its right edge stays at 296. Check mark and text are both aligned to the right, so they should appear where they do now. The one difference is the empty strip on the left, 30 pixels wide, which no longer belongs to the checkbox and so no longer reacts to a click.

For the label I use the plain framework Label rather than MtLabelTitle, since this is not a title. It has no initialisation phase, so the comment on InitializeComponent, which claims that every child goes through begin-init, has to be qualified. The framework gives Label a zero vertical margin by default, so I set the margin to 3 to line its bottom edge up with the checkbox. It starts with empty text, so a host that never calls SetStep sees a blank area there. AutoEllipsis covers a narrow host where the text does not fit.

The captions become constants, and the initial assignment of btnNext.Text uses the same constant as the helper. Otherwise someone could reword the starting caption and find that ClearStep brings the old one back. The value is still "Next", so a freshly built control reads as it does now. The step text is a format string beside them, which keeps all the new wording in one spot.

Tests should pin the button state and label text for a first, middle and last step, and for SetStep(1, 1). They should check that SetStep(0, 5), SetStep(6, 5) and SetStep(1, 0) throw and leave the earlier display alone, and that ClearStep after SetStep(1, 1) gives an empty label, an enabled Previous and "Next". A fresh control should show no step text. The buttons are reachable as public fields, and the label can be found by its name. The checkbox row also deserves a look by eye at a higher display scale, because that depends on how the themed checkbox draws itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a bold title over a read-only, multiline message, with Previous and Next buttons and a
  * "Don't Show These" checkbox. Those three are public fields, so the hosting code can wire their
- * events and read the checkbox. SetText replaces the title and message at runtime.
+ * events and read the checkbox. SetText replaces the title and message at runtime. SetStep shows
+ * the position in a sequence of callouts and adapts the two buttons to it; ClearStep undoes that.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private MtLabelTitle lblTitle;
         public MtCheckbox cbxNoShow;
         private MtTextBoxControl tbMessage;
+        private Label lblStep;
+
+        private const string StepFormat = "Step {0} of {1}";
+        private const string NextText = "Next";
+        private const string FinishText = "Finish";
 
         public CalloutUserControl()
         {
@@ -33,6 +40,51 @@
             // Dynamically change text 
             lblTitle.Text = title;
             tbMessage.Text = text;
+        }
+
+        /// <summary>
+        /// Shows where this callout stands in a sequence, for example "Step 2 of 5". Previous is
+        /// disabled on the first step and Next reads "Finish" on the last one. What a click on
+        /// either button does is still up to the hosting code.
+        /// </summary>
+        /// <param name="step">One-based number of the callout being shown.</param>
+        /// <param name="stepCount">Number of callouts in the sequence.</param>
+        public void SetStep(int step, int stepCount)
+        {
+            // Check everything first, so a refused call leaves the current display alone
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount", stepCount,
+                    "A sequence needs at least one step.");
+            }
+            if (step < 1 || step > stepCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "The step must lie between 1 and the number of steps.");
+            }
+
+            lblStep.Text = string.Format(StepFormat, step, stepCount);
+            UpdateNavigation(step == 1, step == stepCount);
+        }
+
+        /// <summary>
+        /// Removes the position shown by SetStep, for a callout that stands alone. Previous is
+        /// enabled again and Next gets its normal caption back.
+        /// </summary>
+        public void ClearStep()
+        {
+            lblStep.Text = string.Empty;
+            UpdateNavigation(false, false);
+        }
+
+        /// <summary>
+        /// Adapts the buttons to the ends of the sequence. Both flags are set when there is only
+        /// one step. Next stays enabled on the last step so the host can close the callout.
+        /// </summary>
+        private void UpdateNavigation(bool isFirst, bool isLast)
+        {
+            btnPrevious.Disabled = isFirst;
+            btnNext.Text = isLast ? FinishText : NextText;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,12 +97,13 @@
         }
 
         /// <summary>
-        /// Each child is put in begin-init and layout is suspended before its properties are set,
-        /// then all are resumed together, so the docked two-column table lays out once with its
-        /// final settings.
+        /// Each child that supports it is put in begin-init and layout is suspended before the
+        /// properties are set, then all are resumed together, so the docked two-column table lays
+        /// out once with its final settings. The plain step label has no begin-init.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblStep = new Label();
             this.btnPrevious = new MtButton();
             this.btnNext = new MtButton();
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -93,7 +146,7 @@
             this.btnNext.SecurityKeyword = SecurityKey.None;
             this.btnNext.Size = new Size(69, 24);
             this.btnNext.TabIndex = 1;
-            this.btnNext.Text = "Next";
+            this.btnNext.Text = NextText;
             this.btnNext.ThemeName = "ControlDefault";
             this.btnNext.ToolTipText = "";
             // 
@@ -102,7 +155,8 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 149F));
-            this.tableLayoutPanel1.Controls.Add(this.cbxNoShow, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblStep, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.cbxNoShow, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.btnNext, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.btnPrevious, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblTitle, 0, 0);
@@ -124,16 +178,29 @@
             this.cbxNoShow.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.cbxNoShow.AutoSize = false;
             this.cbxNoShow.CheckAlignment = ContentAlignment.MiddleRight;
-            this.tableLayoutPanel1.SetColumnSpan(this.cbxNoShow, 2);
             this.cbxNoShow.Font = new Font("Segoe UI", 8.25F);
-            this.cbxNoShow.Location = new Point(123, 182);
+            this.cbxNoShow.Location = new Point(153, 182);
             this.cbxNoShow.Name = "cbxNoShow";
-            this.cbxNoShow.Size = new Size(173, 15);
+            this.cbxNoShow.Size = new Size(143, 15);
             this.cbxNoShow.TabIndex = 6;
             this.cbxNoShow.Text = "Don't Show These";
             this.cbxNoShow.TextAlignment = ContentAlignment.MiddleRight;
             this.cbxNoShow.ThemeName = "ControlDefault";
             this.cbxNoShow.ToolTipText = null;
+            // 
+            // lblStep
+            // 
+            this.lblStep.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblStep.AutoEllipsis = true;
+            this.lblStep.AutoSize = false;
+            this.lblStep.Font = new Font("Segoe UI", 8.25F);
+            this.lblStep.Location = new Point(3, 182);
+            this.lblStep.Margin = new Padding(3);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new Size(144, 15);
+            this.lblStep.TabIndex = 8;
+            this.lblStep.Text = "";
+            this.lblStep.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblTitle
             //
